Tests can only start the program with every setting at its default. Program's constructor resets all settings and then creates and shows FormMain right away, so a test has no point at which it can change a setting before the main form and card read them. Changing a setting afterwards comes too late to test start-up behaviour. Tests should be able to start the program with chosen settings, given as names and values. A misspelt name or a missing value should fail loudly rather than be ignored, so the test does not silently run with defaults.

Today the Program constructor does three things in a fixed order. It calls TestEnv.Init(), which sets every setting to its default. It creates App.FrmMain. Then it shows the form and waits until FrmCard exists and the main form has hidden itself. Everything FormMain reads while loading therefore comes from defaults. There is no hook between Init and the constructor of FormMain. A test that wants, say, a different message interval or a different remembered dictionary at start-up can't get one. Assigning Settings.Default afterwards only affects whatever the program reads later, and that is exactly what such tests don't want to depend on.

The cleanest place for the choice is the constructor itself. I give it a params string[] of name/value pairs and apply them right after Init and before new FormMain(). The pair convention already exists in this helper: Wdt takes its zip entries as alternating name and text strings. Using params also keeps every existing `new Program()` compiling and behaving exactly as before, because an empty array applies nothing.

The values arrive as strings, not objects, on purpose. Init already converts each property's DefaultValue string through TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString. Reusing that conversion means a test writes a value the same way the settings file does, for example "30000" for an int or "True" for a bool. The value also ends up with the property's real type, and the typed Settings accessors rely on that. Passing objects would invite an int where a long or a string is expected, and that fails later and far from the test.

To avoid two copies of the conversion, I move it into a small private helper that takes the SettingsProperty and the string. The Init loop calls this helper with (string)p.DefaultValue, so Init's behaviour doesn't change. A new public TestEnv.Set(params string[]) walks the pairs and calls the same helper. Set lives on TestEnv rather than Program, so a test that only calls Init can also use it without building the whole form.

I want errors to be loud. An odd number of strings means a value is missing, and Set throws an ArgumentException before touching anything. A name that Settings.Default.Properties doesn't know returns null from the indexer. Without a check, that would turn into a NullReferenceException inside the conversion, or into an indexer exception with a less helpful message. I throw an ArgumentException naming the setting instead. A value the converter can't parse keeps the converter's own exception, which already says what failed.

For example, `new Program()` still gives an empty settings array. Init sets the defaults, Set does nothing, and FormMain loads exactly as today. `new Program("NoSuch", "1")` now stops in the constructor with "No setting named NoSuch", and no form is created. `new Program("NoSuch")` stops even earlier with the message about pairs. If Set throws, App.FrmMain stays as the previous test's Dispose left it, null, and no window is left behind.

Nothing needs to restore the values afterwards. Every Program starts with TestEnv.Init(), which resets all settings to their defaults, so one test's choices can't leak into the next. The one call made today as TestEnv.Init(false) deliberately keeps the current values, and that stays so. I also update the summary on Program to say that the given pairs are applied over the defaults before FormMain is created, so the comment doesn't claim plain defaults any more.

A test should pin down three things. A real setting passed to the constructor is visible through Settings.Default with its proper type by the time the card exists. An unknown name raises ArgumentException. An odd-length list raises ArgumentException. Beyond that, the existing card tests that construct Program with no arguments must keep passing unchanged.

@@ -33,12 +33,33 @@
       Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("En");
       if (setDefaults)
         foreach (SettingsProperty p in Settings.Default.Properties)
-          Settings.Default[p.Name] = TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString((string)p.DefaultValue);
+          SetValue(p, (string)p.DefaultValue);
+    }
+
+    static void SetValue(SettingsProperty p, string value)
+    {
+      Settings.Default[p.Name] = TypeDescriptor.GetConverter(p.PropertyType).ConvertFromInvariantString(value);
     }
 
     public static string Str(string key)
     {
       return App.ResMan.GetString(key);
+    }
+
+    /// <summary>
+    /// Sets settings from pairs (name, value), each value in invariant form as in the settings file,
+    /// e.g. "30000" or "True".
+    /// </summary>
+    public static void Set(params string[] settings)
+    {
+      if (settings.Length % 2 != 0)
+        throw new ArgumentException("Settings come in pairs of name and value", "settings");
+      for (int i = 0; i < settings.Length; i += 2) {
+        SettingsProperty p = Settings.Default.Properties[settings[i]];
+        if (p == null)
+          throw new ArgumentException("No setting named " + settings[i], "settings");
+        SetValue(p, settings[i + 1]);
+      }
     }
 
     /// <summary>
@@ -107,12 +128,15 @@
 
   /// <summary>
   /// The program as App.Main joins it: FormMain created and loaded, with its card and tray menu.
+  /// Every setting is set to its default and then to the given pairs (name, value), see TestEnv.Set,
+  /// before FormMain is created.
   /// </summary>
   class Program : IDisposable
   {
-    public Program()
+    public Program(params string[] settings)
     {
       TestEnv.Init();
+      TestEnv.Set(settings);
       App.FrmMain = new FormMain();
       App.FrmMain.Show();
       Assert.True(TestEnv.WaitFor(() => App.FrmMain.FrmCard != null && !App.FrmMain.Visible));
